A preset knows the bit rates of the video and audio it produces, but nothing can tell a user how large the converted file will be before the conversion runs. Someone choosing between two presets for a long video has only names and descriptions to go by.

A preset should give the expected output size in bytes for a given playing time. Audio-only presets must not count video, and presets that keep the source's audio must count that audio's own bit rate. When a needed bit rate is unknown, it should say so rather than return a misleadingly small figure. Existing behaviour stays as it is.

The class holds everything a size forecast needs except the playing time and, for kept audio, the source's audio bit rate. VideoBitrate and AudioBitrate are both documented as kbit/s, IsAudioOnly tells whether the result has a picture at all, and AudioFormat has the documented value -2 for a preset that passes the source's audio through. Yet no member combines them. A caller that wants a size has to do the arithmetic itself and know each of those special cases.

The special cases are why this belongs on Preset and not in a form. The DVD authoring code already reads the bit rates straight off the preset, and the forms compose their texts from its name and description, so a form could multiply two properties. It would then very likely forget that -2 makes AudioBitrate the wrong number, or that an audio preset may carry a stray video bit rate. One method beside IsAudioOnly keeps those rules in one place.

The main trap is zero. Number returns 0 when an attribute is absent, so a bit rate of 0 means that the preset states none, not that the stream takes no space. Treating it as an ordinary number would give a video preset without a video bit rate the size of its audio alone, which looks plausible and is badly wrong. I therefore return a nullable long, with null for "cannot tell", and I spell out the meaning of 0 on both bit rate properties and on Number, since the estimate now relies on it. Negative rates make no sense either and take the same path.

For kept audio the preset cannot know the rate, so the caller passes the source's audio bit rate, with 0 meaning unknown. I considered leaving that case out and always answering null, but the source's details are probably at hand where a preset is chosen, and a parameter costs little. It is ignored when the preset encodes audio itself. The bare -2 gets a named constant and a small KeepsSourceAudio query, so the caller can find out whether it needs to look up the source's rate at all.

Two worked cases show the intent. Take an mp4 preset with 1500 kbit/s video and 128 kbit/s audio, and a ten-minute clip. Today the preset offers only those two rates; with the new method the total is 1628 kbit/s, times 125 bytes per kbit, times 600 seconds, which is 122,100,000 bytes. If the same preset has AudioFormat -2 and the source audio runs at 96 kbit/s, the total is 1596 and the answer is 119,700,000 bytes. With a source rate of 0 it is null.

An mp3 preset at 192 kbit/s and a four-minute song give 192 times 125 times 240, or 5,760,000 bytes. That holds even if the preset also carries a video bit rate, because the video part is skipped entirely when IsAudioOnly is true. That answer comes from MediaFormatHelper and the extension, so the estimate agrees with whatever the rest of the program takes to be an audio preset.

On the arithmetic, kbit here means 1000 bits, the usual sense for media bit rates, hence 125 bytes. The sum of the rates is held in a long, so two large int values cannot overflow when added, and the multiplication by TotalSeconds happens in double, which keeps fractions of a second until the final cast drops any partial byte. A duration of zero gives 0 bytes, which is correct. A negative duration is a caller's mistake and throws ArgumentOutOfRangeException instead of producing a negative size.

It remains an estimate, and the doc comment says what it leaves out. Container overhead is not counted, because it depends on the muxer and any percentage I picked would be a guess. AdditionalParams may also influence the real rate, but the class treats it as opaque text and I do not want to start interpreting it here. Variable bit rate output will drift from the figure too, which is acceptable for choosing between presets.

Everything new is additive: the constructor, the property values and AsString keep their present results, so existing callers are unaffected. Tests should pin the three figures above, null for a video preset lacking either rate, null for kept audio with an unknown source rate, the source rate being ignored when the preset encodes its own audio, zero bytes for a zero duration, and the exception for a negative one.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Xml;
 using AlnoZa.Utils;
@@ -7,10 +8,16 @@
     /// <summary>
     /// A conversion preset: the file it makes (extension, container), its video (codec, frame,
     /// bit rate, frame rate) and audio (format, bit rate, sample rate, channels). Read from a
-    /// Preset element of a presets file (PresetCollection).
+    /// Preset element of a presets file (PresetCollection). It can also estimate the size of the
+    /// file it makes.
     /// </summary>
     public class Preset
     {
+        /// <summary>The AudioFormat that keeps the source's audio.</summary>
+        private const int SourceAudioFormat = -2;
+        /// <summary>1 kbit is 1000 bits.</summary>
+        private const int BytesPerKbit = 125;
+
         internal Preset(XmlElement element)
         {
             Name = element.GetAttribute("name");
@@ -43,12 +50,12 @@
         public string AdditionalParams { get; private set; }
         public int VideoWidth { get; private set; }
         public int VideoHeight { get; private set; }
-        /// <summary>kbit/s.</summary>
+        /// <summary>kbit/s; 0 if the preset states none.</summary>
         public int VideoBitrate { get; private set; }
         public double VideoFrameRate { get; private set; }
         /// <summary>The audio codec as the converter numbers it; -2 keeps the source's audio.</summary>
         public int AudioFormat { get; private set; }
-        /// <summary>kbit/s.</summary>
+        /// <summary>kbit/s; 0 if the preset states none.</summary>
         public int AudioBitrate { get; private set; }
         /// <summary>Hz.</summary>
         public int AudioSampleRate { get; private set; }
@@ -60,6 +67,38 @@
             return MediaFormatHelper.GetFormatByExt(Extension) == dlhpr_extern.WebMediaFormatType.MEDIA_FORMAT_TYPE_AUDIO;
         }
 
+        /// <summary>The preset keeps the source's audio instead of encoding it.</summary>
+        public bool KeepsSourceAudio()
+        {
+            return AudioFormat == SourceAudioFormat;
+        }
+
+        /// <summary>
+        /// The size in bytes to expect of an output file, from the bit rates of its streams; the
+        /// container's own overhead is not counted. Null if a bit rate it needs is not known.
+        /// </summary>
+        /// <param name="duration">The playing time of the output file.</param>
+        /// <param name="sourceAudioBitrate">kbit/s of the source's audio, 0 if not known; only
+        /// used when the preset keeps that audio.</param>
+        public long? EstimateFileSize(TimeSpan duration, int sourceAudioBitrate)
+        {
+            if (duration < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("duration");
+
+            int audioBitrate = KeepsSourceAudio() ? sourceAudioBitrate : AudioBitrate;
+            if (audioBitrate <= 0)
+                return null;
+
+            long totalBitrate = audioBitrate;
+            if (!IsAudioOnly())
+            {
+                if (VideoBitrate <= 0)
+                    return null;
+                totalBitrate += VideoBitrate;
+            }
+            return (long)(totalBitrate * BytesPerKbit * duration.TotalSeconds);
+        }
+
         public string AsString()
         {
             return string.Format(CultureInfo.InvariantCulture,
@@ -68,6 +107,7 @@
                 AudioFormat, AudioBitrate, AudioSampleRate, AudioChannels, AdditionalParams);
         }
 
+        /// <summary>The attribute's value; 0 if the element does not have it.</summary>
         private static int Number(XmlElement element, string name)
         {
             return element.HasAttribute(name) ? int.Parse(element.GetAttribute(name), CultureInfo.InvariantCulture) : 0;
